The register action passes whatever it receives straight on: with no machine checked, no parent chosen, or ids that are empty or unreadable, it still tries to change machine status, and nothing tells the client that the request made no sense. A register request without a usable parent, or without any usable machine id, should change nothing and come back as a 400 with a short reason in the status line, still writing no body. Empty or repeated ids among otherwise good ones should simply be ignored. Valid registrations must behave as they do today.

The register branch of Page_Load reads two raw request values, parentid and unmanagedmachinelisttable-checkbox, and gives both to RegisterMachine. That method converts them with StringToGuidArray and StringToGuid, fetches the machine manager and calls ChangeMachinesManagedStatus with ManagedStatus.Managed. Between the request and the status change there is not a single check, and the method returns void, so the page has nothing to base an answer on.

Both values can easily be missing. A browser sends no value at all for a group of checkboxes when none is checked, so pressing register on an untouched table makes the second argument null. The parent is picked from a tree, according to the header comment, and a user can submit before picking anything. In either case the null goes into a conversion helper. I have not confirmed what the helpers do with it: they either throw, which gives the client a generic server error, or return an empty result, which then goes on to the manager. Neither is a good answer to an incomplete form.

The parent matters most. If StringToGuid turns a missing or bad value into Guid.Empty, the checked machines could end up Managed under a parent that does not exist. I would expect such machines to be hard to find afterwards, because they would no longer count as discovered and would not sit under any real group. So I want the parent settled before the manager is even fetched.

I do the checks inside RegisterMachine, because the converted ids exist only there. Checking the raw strings in Page_Load would catch missing values, but not text that converts to Guid.Empty or a list that holds no real id. RegisterMachine therefore returns a string: null when the machines were registered, otherwise the reason for refusing. Page_Load passes a reason on to a small method that sets the response. The method is private, so changing its return type affects no other class.

For the answer I choose status 400 with the reason in StatusDescription. The alternative the page itself suggests is a JSON error object, since the other branch answers in JSON. But the header comment says that the register action writes no response body, and a client that only looks for success would take a JSON error with status 200 for a completed registration. A status code keeps the success case exactly as it is and makes the failure visible to any client. The server configuration may still put its own error page behind a 400, which is worth a look at deployment.

Unreadable text needs separate care. Guid parsing in the framework signals bad text with FormatException, and the helpers probably let it through. I wrap only the two conversions in the try block and turn that exception into a refusal. The manager call stays outside, so a real failure there still surfaces as it does now instead of being reported as bad input. If a helper returns Guid.Empty for bad text instead, the checks after the conversion handle it.

In the machine list I treat empty and repeated ids differently from a missing selection. ASP.NET joins form values of the same name with commas, so one stray blank value or a doubled row can sit beside perfectly good ids. Refusing the whole request for that would be harsh when the intent is clear. The ids are filtered in order, each one kept once, and only an empty result is refused. A linear Contains on the list is fine for the number of rows somebody checks by hand.

Take a request with machine id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 checked and parentid absent. Today null goes to StringToGuid, and whatever comes back is used as the parent unless the helper throws. With the check in place, the method returns "No parent group was chosen." before converting anything, and the client gets a 400. With a valid parent and that same machine id sent twice, the present code passes on the array exactly as the helper returns it, probably with both entries; afterwards the manager receives an array with one.

One assumption should be checked: that no screen deliberately sends an all-zero parent to mean the top level. The header comment speaks of a chosen parent among UserSetting and Rack groups, so I consider it unlikely, but such a request would now be refused. The header comment also has to mention the 400, since it describes what the register action answers.

Tests should pin down that a missing parent, an all-zero parent, a missing selection and a selection of only empty ids each give 400 without any call to ChangeMachinesManagedStatus. A malformed parent should give 400 as well. A valid request must reach the manager once with the same ids in the same order and leave the status untouched, and a list with a duplicate must arrive without it.

@@ -1,6 +1,7 @@
 /*
  * Lets a user register discovered machines. The register action marks the checked machines Managed
- * under the chosen parent and writes no response body. Any other request returns JSON with the
+ * under the chosen parent and writes no response body. A register request without a usable parent
+ * or machine id changes nothing and answers 400. Any other request returns JSON with the
  * unmanaged machine table and a page size combo box. Unless the request comes from a group, it
  * also includes a tree of UserSetting and Rack groups to choose the parent from. The table is
  * saved under unmanagedmachinelisttable.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -32,7 +34,11 @@
         if ("register".Equals(Request["action"]))
         {
             // parentid becomes the new parent of every machine checked in the unmanaged table.
-            RegisterMachine(Request["parentid"], Request["unmanagedmachinelisttable-checkbox"]);
+            string problem = RegisterMachine(Request["parentid"], Request["unmanagedmachinelisttable-checkbox"]);
+            if (problem != null)
+            {
+                RejectRegistration(problem);
+            }
         }
         else
         {
@@ -84,12 +90,46 @@
         }
     }
 
-    private void RegisterMachine(string parentId, string selected)
+    // Returns null when the machines were registered, otherwise the reason why nothing was changed.
+    private string RegisterMachine(string parentId, string selected)
     {
-        Guid[] selectedIdList = SSCUtility.StringToGuidArray(selected);
-        Guid parent = SSCUtility.StringToGuid(parentId);
+        const string noParent = "No parent group was chosen.";
+        const string noMachine = "No machine was selected.";
+
+        if (string.IsNullOrEmpty(parentId))
+        {
+            return noParent;
+        }
+        if (string.IsNullOrEmpty(selected))
+        {
+            return noMachine;
+        }
+
+        Guid parent;
+        List<Guid> selectedIdList;
+        try
+        {
+            parent = SSCUtility.StringToGuid(parentId);
+            selectedIdList = GetUsableIds(SSCUtility.StringToGuidArray(selected));
+        }
+        catch (FormatException)
+        {
+            return "The parent or machine id is not valid.";
+        }
+
+        // Text can also convert to an empty id, which names no parent and no machine.
+        if (parent == Guid.Empty)
+        {
+            return noParent;
+        }
+        if (selectedIdList.Count == 0)
+        {
+            return noMachine;
+        }
+
         IMachineManager machineMGR = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
-        machineMGR.ChangeMachinesManagedStatus(selectedIdList, parent, ManagedStatus.Managed);
+        machineMGR.ChangeMachinesManagedStatus(selectedIdList.ToArray(), parent, ManagedStatus.Managed);
+        return null;
     }
 
     private List<MachineDetail> GetAllUnmanagedMachineDetail()
@@ -102,5 +142,26 @@
         return nodes;
     }
 
+    // Drops empty and repeated ids and keeps the order of the rest.
+    private static List<Guid> GetUsableIds(Guid[] ids)
+    {
+        List<Guid> usableIds = new List<Guid>();
+        foreach (Guid id in ids)
+        {
+            if (id != Guid.Empty && !usableIds.Contains(id))
+            {
+                usableIds.Add(id);
+            }
+        }
+        return usableIds;
+    }
+
+    // The reason goes into the status line, so the register action still writes no body.
+    private void RejectRegistration(string problem)
+    {
+        Response.StatusCode = (int)HttpStatusCode.BadRequest;
+        Response.StatusDescription = problem;
+    }
+
     private static ILog logger = LogManager.GetLogger(typeof(Resource_Machine_Action_RegisterMachineAction).Name);
 }
